Writing an object back into ETS always replaces its group address links and its datapoint types. Whatever was linked or set on the device object before is thrown away, even when the user only wants to add a link or a datapoint type. This makes the add-in unusable in projects where other links were set up by hand in ETS, because every write silently unlinks them. Callers should be able to ask for an additive write: keep existing links and datapoint types, and add only the missing ones. The current replacing behaviour must stay the default.

Today `SetObjInEts` looks up the active object with the number from the passed `EtsObj`. It copies description, texts, priority and the six flags, then calls `SetConnectors(obj, EtsObj.Connectors)` and `SetDatapointTypeInETS(EtsObj)`. Both of those calls replace. `SetConnectors` asks `EtsObj.GetEtsGroupAddresses(obj.Connectors)` for every group address currently linked, unlinks each one, and then links everything in the new list. `SetDatapointTypeInETS` runs `clearDatapointType` to strip every type and subtype, and then adds the types from `EtsObj.DatapointTypes`.

So the write is all or nothing. Suppose object 2 is linked to group address A in ETS, and the add-in writes an `EtsObj` whose `Connectors` holds only B. The result is that object 2 is linked to B alone, and A is gone. The add-in gives no way to say "add B and leave A alone". The same is true for datapoint types. If an object carries a subtype the user picked in ETS and the add-in writes a list with a different one, the user's choice disappears. If the list is empty, the object ends up with none at all.

The missing piece is a merge mode for the two replaceable parts of an object. I want it to be a choice the caller makes explicitly. The current behaviour must stay what every existing call gets. The user control and the import tests call `SetObjInEts(x.EtsObj)` with today's signature and expect replacement. For example, a test asserts that object 3 ends up with exactly one connector. So I keep the existing signatures exactly as they are. Each one delegates to a new overload that takes a `bool keepExisting`, passing `false`. I choose overloads over an optional parameter because the existing method signatures then stay present as they are, not just source-compatible.

I considered whether merge mode should also affect texts, priority and flags. Those are single values, not collections, so "keep existing" has no sensible meaning for them. The caller is writing them because it wants them set. In both modes `SetObjInEts` keeps copying those fields unconditionally. Only the links and the datapoint types follow the flag, and the overload of `SetObjInEts` passes it on to both.

For the links, replace mode stays as it is. `obsoleteGroupAddr` is gathered, each entry is unlinked, and then every entry of `list` is linked in order, including any duplicates the caller passes. In merge mode nothing is unlinked. I start from a copy of the currently linked addresses, or an empty list if `GetEtsGroupAddresses` gives null, and link each address from `list` only if it is not already known. After linking, I add it to the known list, so a duplicate in the caller's list is linked once only. I copy the list instead of appending to the one `GetEtsGroupAddresses` returns, because that helper probably builds a fresh list, but I should not depend on that. `Contains` uses the default equality of `GroupAddress`. That is probably reference identity of the project's DOM objects. This works because the addresses the add-in passes and the ones behind `obj.Connectors` come from the same project model. A null `list` in merge mode simply does nothing, while in replace mode it still only unlinks.

With the example above: object 2 linked to A, `Connectors` = [B]. Replace mode unlinks A and links B, giving [B]. Merge mode links B and leaves A, giving [A, B]. With `Connectors` = [A, A], replace mode unlinks A and then calls `Link(A)` twice, exactly as now. Merge mode finds A already linked and calls `Link` not at all.

For the datapoint types, merge mode must not call `clearDatapointType`. Instead it needs the list of types and subtypes already on the object, so it can skip those. `clearDatapointType` already contains exactly that gathering loop over `obj.DatapointTypes`, sorting entries into `DatapointType` and `DatapointSubtype`. I pull that loop out into a small private helper that fills two lists. `clearDatapointType` then uses the helper and removes what it collected. Its behaviour is unchanged: gather first, remove after the loop, and only when `Count > 0`. Merge mode uses the same helper to learn what is present.

In `SetDatapointTypeInETS(EtsObj, keepExisting)` I create the two "present" lists up front. In merge mode I fill them from the object. In replace mode I clear the object, leaving them empty. The loop over `EtsObj.DatapointTypes` then adds a type only when replace mode is active or the type is not yet present, and records it as present. In replace mode nothing is ever checked, so duplicates in the caller's list still reach `AddDatapointTypes` exactly as before. In merge mode a type already on the object, or repeated in the list, is added once at most.

The existing method re-fetches the object with `GetObjByNumber` after clearing and before adding. I keep that re-fetch. It happens inside the `Count > 0` branch just as now, and in merge mode it is harmless. I also keep calling `AddDatapointTypes` and `AddDatapointSubTypes` even when one of the add lists is empty, because the current code does so as well. Merge mode can leave both lists empty when everything was already present, and that is the same situation.

The empty-list edge case differs deliberately between modes. Replace mode with an empty `EtsObj.DatapointTypes` still strips the object bare, as the doc comment says. Merge mode with an empty list changes nothing, because there is nothing to add and nothing is cleared. I extend the doc comment on `SetDatapointTypeInETS` to describe both. I update the comments on `SetObjInEts` and `SetConnectors` and the class header so they no longer claim that writing always replaces. The header still names the write path correctly, and I add a sentence about the additive choice.

For example, take an object with subtype 5.001 and an `EtsObj.DatapointTypes` of [5.001, 5.003]. Today the object is cleared, and both are added back, giving 5.001 and 5.003. Merge mode keeps 5.001 and adds only 5.003, giving the same set without removing and re-adding the existing subtype. With `EtsObj.DatapointTypes` = [5.003] only, replace yields 5.003 alone, while merge yields 5.001 and 5.003.

I rejected an enum for the mode. There are just two behaviours, and a bool is enough to tell them apart. An enum would also add a new public type to a file whose callers only deal with `Conn`. I also rejected a separate "add link" method outside `SetObjInEts`. The user's need is to write a whole object without losing what is there, and the write path should offer that in one call, alongside the field copying.

Tests should pin down several things. Replace mode stays exactly as now: the existing assertion that object 3 ends with a single connector must still hold through the one-argument `SetObjInEts`. Merge mode on an object pre-linked to one address and written with another ends with both linked. Merge mode with the already linked address in the list does not duplicate the link. For datapoint types, merge mode with an empty list leaves the existing types in place, and merge mode with an overlapping list adds only the new entry. A final test should confirm that texts and flags are still overwritten in merge mode.

@@ -4,6 +4,8 @@
  * paraList once, and name lookups use that copy. Object lookups by number query the device's
  * active com object refs anew on each call. SetObjInEts is the write path: it copies texts,
  * priority and flags onto the matching object, then calls SetConnectors and SetDatapointTypeInETS.
+ * By default links and datapoint types are replaced; callers can ask to keep the existing ones
+ * and only add what is missing.
  */
 using IxbeLia.Ets.definitions;
 using Knx.Ets.Sdk.MasterData;
@@ -95,6 +97,18 @@
             objList.Clear();
         }
         #region private set ets method
+        /// <summary>
+        /// Sorts the datapoint types and subtypes currently set on obj into the two given lists.
+        /// </summary>
+        private void collectDatapointTypes(ComObjectInstanceRef obj, List<DatapointType> types, List<DatapointSubtype> subTypes)
+        {
+            foreach (var dpt in obj.DatapointTypes)
+            {
+                if (dpt is DatapointType) types.Add((DatapointType)dpt);
+                if (dpt is DatapointSubtype) subTypes.Add((DatapointSubtype)dpt);
+            }
+        }
+
         private void clearDatapointType(ComObjectInstanceRef obj)
         {
             // All entries are gathered first and removed after the loop, so obj.DatapointTypes is
@@ -103,11 +117,7 @@
             {
                 var deleteDpType = new List<DatapointType>();
                 var deleteDpSubType = new List<DatapointSubtype>();
-                foreach (var dpt in obj.DatapointTypes)
-                {
-                    if (dpt is DatapointType) deleteDpType.Add((DatapointType)dpt);
-                    if (dpt is DatapointSubtype) deleteDpSubType.Add((DatapointSubtype)dpt);
-                }
+                collectDatapointTypes(obj, deleteDpType, deleteDpSubType);
                 obj.DatapointTypes.RemoveDatapointTypes(deleteDpType);
                 obj.DatapointTypes.RemoveDatapointSubtypes(deleteDpSubType);
             }
@@ -120,18 +130,50 @@
         /// </summary>
         public void SetDatapointTypeInETS(EtsObj EtsObj)
         {
+            SetDatapointTypeInETS(EtsObj, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false this behaves like SetDatapointTypeInETS(EtsObj). With
+        /// keepExisting true nothing is removed: only the types and subtypes in
+        /// EtsObj.DatapointTypes that the object does not carry yet are added, each once, and an
+        /// empty list leaves the object unchanged. If no such object exists, nothing changes.
+        /// </summary>
+        public void SetDatapointTypeInETS(EtsObj EtsObj, bool keepExisting)
+        {
             ComObjectInstanceRef obj = GetObjByNumber(EtsObj.Number);
             if (obj != null)
             {
-                clearDatapointType(obj);
+                var presentDpType = new List<DatapointType>();
+                var presentDpSubType = new List<DatapointSubtype>();
+                if (keepExisting)
+                    collectDatapointTypes(obj, presentDpType, presentDpSubType);
+                else
+                    clearDatapointType(obj);
                 if (EtsObj.DatapointTypes.Count > 0)
                 {
                     var addDpType = new List<DatapointType>();
                     var addDpSubType = new List<DatapointSubtype>();
                     foreach (var dpt in EtsObj.DatapointTypes)
                     {
-                        if (dpt is DatapointType) addDpType.Add((DatapointType)dpt);
-                        if (dpt is DatapointSubtype) addDpSubType.Add((DatapointSubtype)dpt);
+                        if (dpt is DatapointType)
+                        {
+                            var type = (DatapointType)dpt;
+                            if (!keepExisting || !presentDpType.Contains(type))
+                            {
+                                addDpType.Add(type);
+                                presentDpType.Add(type);
+                            }
+                        }
+                        if (dpt is DatapointSubtype)
+                        {
+                            var subType = (DatapointSubtype)dpt;
+                            if (!keepExisting || !presentDpSubType.Contains(subType))
+                            {
+                                addDpSubType.Add(subType);
+                                presentDpSubType.Add(subType);
+                            }
+                        }
                     }
                     obj = GetObjByNumber(EtsObj.Number);
                     obj.DatapointTypes.AddDatapointTypes(addDpType);
@@ -145,6 +187,16 @@
         /// the links and datapoint types are replaced.
         /// </summary>
         public void SetObjInEts(EtsObj EtsObj)
+        {
+            SetObjInEts(EtsObj, false);
+        }
+
+        /// <summary>
+        /// An unknown object number is ignored silently. Otherwise texts, priority and the six
+        /// flags are always copied. With keepExisting false the links and datapoint types are
+        /// replaced; with keepExisting true the existing ones stay and only missing ones are added.
+        /// </summary>
+        public void SetObjInEts(EtsObj EtsObj, bool keepExisting)
         {
             ComObjectInstanceRef obj = GetObjByNumber(EtsObj.Number);
             if (obj != null)
@@ -159,8 +211,8 @@
                 obj.TransmitFlag = EtsObj.TransmitFlag;
                 obj.UpdateFlag = EtsObj.UpdateFlag;
                 obj.WriteFlag = EtsObj.WriteFlag;
-                SetConnectors(obj, EtsObj.Connectors);
-                SetDatapointTypeInETS(EtsObj);
+                SetConnectors(obj, EtsObj.Connectors, keepExisting);
+                SetDatapointTypeInETS(EtsObj, keepExisting);
             }
         }
 
@@ -170,9 +222,33 @@
         /// </summary>
         public void SetConnectors(ComObjectInstanceRef obj, List<GroupAddress> list)
         {
+            SetConnectors(obj, list, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false this behaves like SetConnectors(obj, list). With keepExisting
+        /// true no link is removed: each group address in list that is not linked yet is linked
+        /// once, and a null list does nothing. A null obj does nothing in either mode.
+        /// </summary>
+        public void SetConnectors(ComObjectInstanceRef obj, List<GroupAddress> list, bool keepExisting)
+        {
             if (obj != null)
             {
                 List<GroupAddress> obsoleteGroupAddr = EtsObj.GetEtsGroupAddresses(obj.Connectors);
+                if (keepExisting)
+                {
+                    if (list == null) return;
+                    var linkedGroupAddr = obsoleteGroupAddr == null
+                        ? new List<GroupAddress>()
+                        : new List<GroupAddress>(obsoleteGroupAddr);
+                    foreach (var groupAddr in list)
+                    {
+                        if (linkedGroupAddr.Contains(groupAddr)) continue;
+                        obj.Link(groupAddr);
+                        linkedGroupAddr.Add(groupAddr);
+                    }
+                    return;
+                }
                 if (obsoleteGroupAddr != null)
                     foreach (var groupAddr in obsoleteGroupAddr)
                     {
